Asking the dummy Kakao manager for friend info more than once makes the player's friend and invite lists grow. Every account from the friend-list table is added again on each request, so the same person appears two or three times. If the player's UserID has changed in between, the previous player's entries also stay behind, and the new player can show up as their own friend. Repeated requests should leave each listed account in place once, with its existing entry untouched. A request for a different UserID should start from empty lists. The first request must give the same result as today.

The friend-info handler reads the friend-list table and walks all of its rows. A row whose AccountID matches Global.Player.UserID only supplies the player's name; every other row becomes a new FriendData entry for the friend or invite list. Nothing between fetching the table and entering the loop looks at what those lists already hold, so the handler silently assumes it runs exactly once against empty lists.

That assumption is weak. Both KakaoManager and LoginSendEventHandler call SendFriendInfo, so two requests in one run are quite possible. The lists hang off Global.Player, not off this component, so they probably also survive a scene reload that replaces the manager. Each further pass then appends the whole table again.

Take a table with three rows: "100", "200" with IsFriend 1, and "300" with IsFriend 0, and let UserID be "100". The first request gives a friend list of "200" and an invite list of "300", which is right. Under the present lines a second request gives "200", "200" and "300", "300". With the new lines, the keys "200" and "300" are gathered before the loop, both rows take the new middle branch, and the lists stay at one entry each.

The simplest cure would be to empty both lists at the top of every request. I decide against it for the ordinary repeat, because it throws away the FriendData objects and replaces them with fresh ones. Other code may well hold on to those objects or have filled in more of them since, for example a downloaded picture. Skipping a row that is already listed removes the duplicate and keeps the existing entry as it is.

Skipping alone does not cover a change of player. Suppose the request for "100" is followed by one for "200", and the row for "100" has IsFriend 1. Today the friend list ends up as "200", "100", so the current player is listed as their own friend, and the invite list holds "300" twice. With skipping only, "300" would be single but "200" would still be there. So I remember the UserID the lists were last filled for, and when it differs I clear both lists before reading the table. The same sequence then ends with "100" as the friend and "300" as the invite.

That remembered value, mFriendListUserID, has to be static. An instance field would be lost with the component while the lists live on, and the next instance would not know whose entries it is looking at. It starts as null, and null means no clearing, so a first request never wipes anything that other code may have put on the lists. One consequence is that if the very first request runs with a null UserID, the following one is treated as a first request too; I accept that, since the skip still prevents duplicates there.

I collect the listed keys from the lists themselves and do not keep a private record of what this class has added. If some other code empties the lists between requests, the gathered keys are empty as well and the table fills them again, whereas a private record would go stale and leave the player without friends. The keys are gathered once, before the loop, and not extended inside it, so what a single pass over the table produces on empty lists is exactly what it produces now, even if the table repeated an account.

Two behaviours follow that are worth knowing. An account that other code has already put on either list is left alone even on the first request, which is the point of the check. And because a match on either list is enough, a row whose IsFriend value changed between requests for the same player would not move from one list to the other; the table is local data, so I do not expect that to happen during a run.

The helper collectFriendKeys takes a plain IEnumerable and casts each element to FriendData in the foreach, so it serves both lists without depending on their exact type. Clear is called on the lists directly, which relies on them being ordinary collections; that is probably so, but the compile will settle it. The class comment at the top needs to change too, since it describes the handler as simply filling the lists from the table.

A test should pin down three things with the small table above. One request on empty lists gives "200" and "300" once each, as today. A second request with the same UserID leaves both counts at one and keeps the same FriendData instance, which guards against someone later swapping the skip for a clear. A request after UserID changes to "200" leaves no entry for "200" on either list and a single "300". Because the remembered UserID is static, such tests must take care over their order or use distinct lists for each case.

@@ -2,10 +2,13 @@
  * Stands in for the Kakao login flow using local data. Each Send method raises one event, and
  * Awake attaches every event to a private handler in this class. Start raises the login event; its
  * handler marks the player logged in, sets a token and chains to the local-user event. The
- * friend-info handler fills the player's friend and invite lists from the friend-list data table,
- * and the log-out handler reloads the login scene. The static isLogin flag is shared by all
- * instances.
+ * friend-info handler fills the player's friend and invite lists from the friend-list data table.
+ * It can run repeatedly: an account already on either list is not added again, and both lists
+ * start over when the player's UserID has changed since the last request. The log-out handler
+ * reloads the login scene. The static isLogin flag is shared by all instances.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QKakaoDummyMgr : MonoBehaviour
@@ -30,6 +33,10 @@
 
 	private static QKakaoDummyMgr		mInstance = null;	
 	public static bool isLogin			= false;
+
+	// UserID the friend lists were last filled for, null before the first friend-info request.
+	// Static because the lists hang off Global.Player and can outlive this component.
+	private static string mFriendListUserID	= null;
 	
     /// <summary>
     /// Returns the cached instance if there is one. Otherwise it uses the first one found in the
@@ -112,13 +119,33 @@
 		Global.Player.DownloadPhoto = true;			
 		DataTableType aSourceDT = GaldeVioDataMgr.Get.GetDataTable(GAME_DATA_TYPE.eFriendList);
 
-		// Each row either names the player, when AccountID equals UserID and string.Compare
-		// returns 0, or becomes a FriendData entry with the placeholder image.
+		// Lists filled for another player hold that player's friends, possibly with the current
+		// player among them, so they are emptied before the table is read.
+		if ( null != mFriendListUserID && 0 != string.Compare(mFriendListUserID, Global.Player.UserID) )
+		{
+			Global.Player.FriendInfo.FriendDataList.Clear();
+			Global.Player.FriendInfo.InviteFriendDataList.Clear();
+		}
+		mFriendListUserID = Global.Player.UserID;
+
+		// Accounts that were on either list before this request.
+		List<string> aListedKeys = new List<string>();
+		collectFriendKeys( Global.Player.FriendInfo.FriendDataList, aListedKeys );
+		collectFriendKeys( Global.Player.FriendInfo.InviteFriendDataList, aListedKeys );
+
+		// Each row names the player, when AccountID equals UserID and string.Compare returns 0,
+		// or is skipped because its account is already listed, or becomes a FriendData entry
+		// with the placeholder image.
 		foreach( QDataFriendList aFriendData in aSourceDT.Values )
 		{
 			if ( 0 == string.Compare(aFriendData.AccountID, Global.Player.UserID) )
 			{
 				Global.Player.UserName = aFriendData.FriendProfile;
+			}
+			else if ( aListedKeys.Contains( aFriendData.AccountID ) )
+			{
+				// The existing entry stays as it is, including anything set on it since.
+				continue;
 			}
 			else
 			{
@@ -146,6 +173,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds the account key of every entry on the given friend or invite list to aKeys.
+	/// </summary>
+	private static void collectFriendKeys( IEnumerable aFriendList, List<string> aKeys )
+	{
+		foreach( FriendData aFriend in aFriendList )
+		{
+			aKeys.Add( aFriend.m_Key );
+		}
+	}
+	
 	private void eventFriendSendMessage()
 	{
 	}
